A storyboard trigger takes only one condition, so a group that should react to a whistle or a clap has to be written twice, and each copy keeps its own running transformations. Let a trigger's text list several conditions joined by `|`, as in `HitSoundWhistle|HitSoundClap`, with any of them starting the one group. Alternatives of an unknown kind are skipped. Texts without `|` must read as they do now.

Read makes at most one trigger from one text. It checks that the text starts with HitSound and hands everything after that to a single SampleHitSound. A storyboarder who wants the same flash on a whistle or a clap therefore needs two triggers, each with its own HitObjectData. That is more than extra typing. Started belongs to the group, so two copies of a group each remember only their own running transformations, and neither knows what the other has put on the sprite. Sharing one group between the conditions is the real need.

Today `HitSoundWhistle|HitSoundClap` passes the StartsWith check and becomes one SampleHitSound built from `Whistle|HitSoundClap`, which is not a sensible condition. With the new reading it becomes two SampleHitSound triggers, built from `Whistle` and `Clap`, behind one object that applies both to the same frame, data and sprite. `HitSoundSoftWhistle2` has no separator, so it still gives a plain SampleHitSound built from `SoftWhistle2`. That matters because the existing tests cast the result of Read to that type.

I could teach SampleHitSound itself to accept alternatives, but its job is to match one hit sound, and the joining has nothing to do with sounds. Read is where a text turns into a trigger, and Apply already takes the group as an argument, so a small HitObject that forwards Apply to each of its parts fits without touching the contract. The storyboard reader splits its lines before it calls Read and passes one field along with the group, so the separator must not be a comma; `|` stays inside that field. Its call needs no change.

Some inputs need a decision. An alternative of another kind is left out, and if none remains the result is null, just as an unknown kind gives null now. `Passing|HitSoundClap` gives null today and will give the clap trigger alone. A trailing separator, as in `HitSoundClap|`, leaves an empty part that does not start with HitSound, so it too gives a plain SampleHitSound. I do not trim blanks: a space before an alternative makes it unknown, which matches how a leading space is treated now. GetHitType on the combined trigger answers with its first part's type, which is safe because HitSound is the only kind that Read builds.

One hit may meet both conditions and so start the group twice. SampleHitSound starts transformations with the keep argument false, so the second start probably just replaces the first at the same clock time, but that still has to be checked. I should also check that nothing handling the trigger list casts its keys to SampleHitSound. Tests should pin down that either sound alone starts the group, that a hit carrying both leaves one set of transformations on the sprite, that unknown alternatives are skipped, and that a single condition still yields a SampleHitSound.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// A storyboard trigger: a condition that, each time it is met, starts a group of transformations on its event's
-    /// sprite. Its text in the events section is the trigger's type name and its condition (<c>T,HitSoundWhistle</c>).
+    /// sprite. Its text in the events section is the trigger's type name and its condition (<c>T,HitSoundWhistle</c>),
+    /// or several of these joined by <c>|</c>, any of which starts the group (<c>T,HitSoundWhistle|HitSoundClap</c>).
     /// </summary>
     internal abstract class HitObject
     {
@@ -18,11 +19,22 @@
         /// <summary>Makes the trigger fire on <paramref name="sprite"/> of <paramref name="frame"/> from now on.</summary>
         internal abstract void Apply(Frame frame, HitObjectData data, Sprite sprite);
 
-        /// <summary>The trigger for a trigger's text, e.g. <c>HitSoundSoftWhistle2</c>; none for another kind.</summary>
+        /// <summary>
+        /// The trigger for a trigger's text, e.g. <c>HitSoundSoftWhistle2</c>; none for another kind. Of several
+        /// alternatives joined by <c>|</c>, those of another kind are left out.
+        /// </summary>
         internal static HitObject Read(string text)
         {
             string name = HitType.HitSound.ToString();
-            return text.StartsWith(name) ? new SampleHitSound(text.Substring(name.Length)) : null;
+            List<HitObject> triggers = new List<HitObject>();
+            foreach (string part in text.Split('|'))
+            {
+                if (part.StartsWith(name))
+                    triggers.Add(new SampleHitSound(part.Substring(name.Length)));
+            }
+            if (triggers.Count > 1)
+                return new AnyHitObject(triggers);
+            return triggers.Count == 1 ? triggers[0] : null;
         }
 
         /// <summary>
@@ -57,4 +69,26 @@
         internal readonly List<Transformation> Transformations = new List<Transformation>();
         internal readonly List<Transformation> Started = new List<Transformation>();
     }
+
+    /// <summary>Several triggers sharing one group, which starts each time any of them is met.</summary>
+    internal sealed class AnyHitObject : HitObject
+    {
+        private readonly List<HitObject> triggers;
+
+        internal AnyHitObject(List<HitObject> triggers)
+        {
+            this.triggers = triggers;
+        }
+
+        internal override HitType GetHitType()
+        {
+            return triggers[0].GetHitType();
+        }
+
+        internal override void Apply(Frame frame, HitObjectData data, Sprite sprite)
+        {
+            foreach (HitObject trigger in triggers)
+                trigger.Apply(frame, data, sprite);
+        }
+    }
 }
